A fox villager whose visual throws even once loses its fox appearance for the rest of the session. The entry is marked failed and every per-frame path skips it until the villager is destroyed or a fresh entry replaces it. A single transient fault, such as one frame where the rig is half set up, has the same effect as a permanent bug. Visuals that fail should be rebuilt after a short delay that grows with each failure. They should be given up only after repeated failures. A visual that then runs cleanly for a while should have its failure history cleared.

Today the per-entry error handling is a one-way switch. Tick, Each and LateUpdate each catch exceptions from the visual in the same way. They set Failed to true, dispose the visual, null it out and log an error. From then on the Tick loop reaches `if (e.Failed) continue;` and never gets to the try block again, and Each and LateUpdate skip entries whose Failed flag is set. Nothing clears Failed. Register deliberately keeps it when the same villager is registered again. So the only way back to a fox appearance is for the villager to be destroyed or forgotten, or for a different object to take its instance id.

The cause is that the code does not tell apart a visual that is broken from one that hit a bad moment. The visual depends on the villager's Geometry, on the active state of the hierarchy and on whatever the game does to the rig during actions and interactions. Any of these can briefly be in a state the visual does not expect. Giving up permanently on the first throw is too harsh for that. Retrying forever is also wrong, because a visual that throws every frame would spam the log and repeatedly dispose and rebuild meshes.

I want a bounded retry with growing delays. Each entry keeps a count of failures and the unscaled time at which Tick may try again. Failed keeps its current meaning: the entry is down right now and every path skips it. That matters because Action, HarvestSession, Each and LateUpdate all test Failed, and the marker diagnostics also combine `!entry.Failed` with a non-null visual. None of those sites need to change. Tick is the only place that may clear Failed, once the retry time has passed and the count is still below the limit. Clearing it there lets the rest of the existing Tick body run unchanged. It checks the enabled flag and the active hierarchy, waits for geometry and then builds the visual lazily.

The three catch blocks are identical apart from their log text, and they now need the same extra bookkeeping. So I move that bookkeeping into one private helper that takes the entry, the message prefix and the exception. It disposes the visual, nulls it, sets Failed, increments the count and logs the same error text as before, concatenated with the exception. Then it either schedules the retry or logs that the visual is given up. Keeping the original prefixes means the three existing error messages appear exactly as they do now. The only new log lines are the scheduling and give-up messages that follow them and the retry message in Tick.

For the schedule I use two constants. MaxAttempts is 3. RetryDelay is 2 seconds, doubled for each failure after the first, computed as `RetryDelay * (1 << (e.Failures - 1))`. So the first failure waits 2 s and the second waits 4 s. The third failure reaches MaxAttempts and does not schedule anything. The delay uses `Time.unscaledTime`, like the rescan timer and summon expiry in this class, so a paused game still counts down. That is consistent, and it is harmless because Tick keeps running while the scale is zero.

A count that only ever grows would turn rare, unrelated faults hours apart into a permanent give-up. So a visual that has run long enough after being built should forget its history. I record BuiltAt when Tick constructs the visual. After a successful `Visual.Tick()`, if the entry has failures and at least StableTime (30 s) of unscaled time has passed since BuiltAt, the count goes back to zero. This needs the lazy `(e.Visual ?? (e.Visual = new FoxVillagerVisual(e))).Tick()` expression split into an explicit null check. That also gives a natural place to stamp the build time. If the constructor throws, Visual stays null as before, and the catch treats it as a failure.

Here are two concrete runs. Suppose the visual throws at unscaled time 10.0. Today the entry is Failed from then on and never drawn again. Under the new lines, Failures becomes 1 and RetryAt becomes 12.0. A Tick at 11.0 still skips the entry. A Tick at 12.1 clears Failed, builds a new visual and stamps BuiltAt = 12.1. If that visual runs cleanly, then at the first Tick at or after 42.1 Failures drops back to 0. If it instead throws again at 12.2, Failures becomes 2 and RetryAt becomes 16.2. A third throw after the rebuild at 16.2 makes Failures 3. No retry is scheduled, and the Tick check `e.Failures >= MaxAttempts` keeps the entry skipped while it lasts, which is today's behaviour.

Disabling the mod or hiding the villager while a retry is pending behaves sensibly. Tick only clears Failed once RetryAt has passed. It then falls into the existing branch that disposes and nulls the visual and continues when the mod is off or the object is inactive. The entry stays non-failed with no visual, and it builds a fresh one when conditions allow, exactly as a healthy entry would. Geometry being null also just continues, so the retry effectively waits for geometry.

Register needs a thought. Re-registering the same villager keeps the existing Entry object, so the failure count and retry time carry over along with Failed. That is right, because a network re-register or a load postfix should not reset the budget of a visual that is actively throwing. A fresh Entry for a different object starts at zero, since the new fields default to 0. I only have to fix the comment in Register so it mentions the failure count, and the doc comment on Failed plus the class header so they no longer say a failed entry stays skipped for good.

Each and LateUpdate run while iterating Foxes. The helper changes fields on the entry and never touches the dictionary, so enumeration is safe. Each previously called `e.Visual.Dispose()` without a null-conditional after checking Visual was non-null. The helper uses `?.`, which is equivalent there and safe in Tick, where the constructor may have thrown before Visual was set.

In the give-up and retry log lines I avoid calling anything on the villager. In Each and LateUpdate the villager may already be destroyed, because Tick is what prunes dead entries, and calling into it could throw inside a catch block. The messages mention only the counts and the delay.

I considered a simpler variant that clears Failed on the next Register. But it would contradict the documented rule that re-registering keeps the Failed flag. A per-frame retry without backoff would be worse than the current behaviour for a truly broken visual. A global failure budget across all foxes would let one bad villager cost the others their chances. A per-entry budget keeps the rule that one visual's fault affects only its own entry, which Each's summary promises.

Tests should pin down several things. A first failure leaves Failed true with RetryAt two seconds ahead, and Tick does not rebuild before that time. Tick does rebuild after that time and clears Failed. The third failure sets no retry and leaves the entry skipped. A visual that ticks for 30 s after a rebuild has its count reset to zero. Re-registering the same villager keeps the count. A Forget followed by Register on a new object starts fresh.

Nothing about saving, loading, summons or networking changes. The stored Key, CandidateKey and palette layout are untouched, and callers such as Action, HarvestSession and the diagnostics keep reading the same Failed field with the same meaning at any given moment.

@@ -5,8 +5,9 @@
  * SpawnVillager prefix exposes it in _spawning during the spawn, and the TryAddVillager postfix
  * registers the new villager and drops the summon. Save and load patches write a flag and palette
  * into villager, lost-villager and outlet data, and rebuild entries and committed summons from
- * that data. A visual that throws is disposed and marked Failed, and it stays skipped while its
- * entry lasts.
+ * that data. A visual that throws is disposed and marked Failed. Tick rebuilds it after a delay
+ * that doubles with each failure; after MaxAttempts failures it stays skipped while its entry
+ * lasts, and a rebuilt visual that runs for StableTime clears its failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,23 @@
         internal FoxPalette Colors;
         internal FoxVillagerVisual Visual;
         /// <summary>
-        /// Set once the visual throws. Tick, Each, LateUpdate, Action and HarvestSession then skip
-        /// this entry.
+        /// Set while the visual is down after throwing. Tick, Each, LateUpdate, Action and
+        /// HarvestSession skip this entry until Tick retries it at RetryAt; once Failures reaches
+        /// MaxAttempts it stays set while the entry lasts.
         /// </summary>
         internal bool Failed;
+        /// <summary>
+        /// Number of times this entry's visual has thrown since it last ran for StableTime.
+        /// </summary>
+        internal int Failures;
+        /// <summary>
+        /// Unscaled time from which Tick may rebuild the visual of a failed entry.
+        /// </summary>
+        internal float RetryAt;
+        /// <summary>
+        /// Unscaled time at which Tick last constructed the visual.
+        /// </summary>
+        internal float BuiltAt;
         internal FoxNpcPacket Remote;
         internal float Received;
         internal bool HasRemote;
@@ -82,6 +96,38 @@
     /// enumerated.
     /// </summary>
     private static readonly List<int> Remove = new List<int>();
+    /// <summary>
+    /// Failures an entry may have before its visual is given up for good.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Delay in unscaled seconds before the first rebuild; it doubles with each further failure.
+    /// </summary>
+    private const float RetryDelay = 2f;
+    /// <summary>
+    /// Unscaled seconds a rebuilt visual must run without throwing before its failures are cleared.
+    /// </summary>
+    private const float StableTime = 30f;
+    /// <summary>
+    /// Disposes the visual of an entry that threw and either schedules a rebuild or, once the
+    /// entry has failed MaxAttempts times, leaves it skipped while it lasts. Only fields of the
+    /// entry change, so this is safe while Foxes is being enumerated.
+    /// </summary>
+    private static void Fail(Entry e, string message, Exception ex)
+    {
+        e.Failed = true; e.Visual?.Dispose(); e.Visual = null;
+        e.Failures++;
+        Plugin.Logger.LogError(message + ex);
+        if (e.Failures >= MaxAttempts)
+        {
+            Plugin.Logger.LogError($"Fox villager visual disabled after {e.Failures} failures; native appearance kept.");
+            return;
+        }
+        // 2 s after the first failure, 4 s after the second.
+        float delay = RetryDelay * (1 << (e.Failures - 1));
+        e.RetryAt = Time.unscaledTime + delay;
+        Plugin.Logger.LogInfo($"Fox villager visual will be rebuilt in {delay:0} s (failure {e.Failures} of {MaxAttempts}).");
+    }
     /// <summary>
     /// Folds the recruit's identifying fields into one ulong. The float colours go in as their bit
     /// patterns, for example 0.5f as 0x3F000000, so only bit-identical data gives the same
@@ -125,9 +171,9 @@
     {
         if (v == null) return;
         int id = v.GetInstanceID();
-        // Re-registering the same villager only updates the colours and keeps its visual and
-        // Failed flag. Otherwise the old visual is disposed and a fresh entry replaces it, and
-        // Tick builds the new visual lazily.
+        // Re-registering the same villager only updates the colours and keeps its visual, Failed
+        // flag, failure count and retry time. Otherwise the old visual is disposed and a fresh
+        // entry with no failures replaces it, and Tick builds the new visual lazily.
         if (Foxes.TryGetValue(id, out var e) && e.Villager == v) e.Colors = colors;
         else
         {
@@ -176,7 +222,14 @@
             // A destroyed villager compares equal to null in Unity. Its visual is disposed and its
             // key is removed after the loop.
             if (e.Villager == null) { e.Visual?.Dispose(); Remove.Add(p.Key); continue; }
-            if (e.Failed) continue;
+            if (e.Failed)
+            {
+                // A failed entry waits for its retry time; once it has failed MaxAttempts times it
+                // stays skipped while the entry lasts.
+                if (e.Failures >= MaxAttempts || Time.unscaledTime < e.RetryAt) continue;
+                e.Failed = false;
+                Plugin.Logger.LogInfo($"Retrying fox villager visual (attempt {e.Failures + 1} of {MaxAttempts}).");
+            }
             try
             {
                 // The entry is kept and only the visual is dropped, so a new visual is built once
@@ -184,12 +237,15 @@
                 if (!Plugin.Enabled.Value || !e.Villager.gameObject.activeInHierarchy) { e.Visual?.Dispose(); e.Visual = null; continue; }
                 // Waits for the villager's geometry before creating a visual.
                 if (e.Villager.Geometry == null) continue;
-                (e.Visual ?? (e.Visual = new FoxVillagerVisual(e))).Tick();
+                if (e.Visual == null) { e.Visual = new FoxVillagerVisual(e); e.BuiltAt = Time.unscaledTime; }
+                e.Visual.Tick();
+                // A visual that has run for StableTime since it was built clears its failure
+                // count, so rare faults far apart never add up to giving up.
+                if (e.Failures > 0 && Time.unscaledTime - e.BuiltAt >= StableTime) e.Failures = 0;
             }
             catch (Exception ex)
             {
-                e.Failed = true; e.Visual?.Dispose(); e.Visual = null;
-                Plugin.Logger.LogError("Fox villager visual failed; native appearance restored: " + ex);
+                Fail(e, "Fox villager visual failed; native appearance restored: ", ex);
             }
         }
         foreach (int id in Remove) Foxes.Remove(id);
@@ -233,7 +289,7 @@
         {
             var e = p.Value; if (e.Failed || e.Visual == null) continue;
             try { action(e.Visual); }
-            catch (Exception ex) { e.Failed = true; e.Visual.Dispose(); e.Visual = null; Plugin.Logger.LogError("Fox villager action failed; native appearance restored: " + ex); }
+            catch (Exception ex) { Fail(e, "Fox villager action failed; native appearance restored: ", ex); }
         }
     }
     internal static void LateUpdate()
@@ -242,7 +298,7 @@
         {
             var e = p.Value; if (e.Failed || e.Visual == null) continue;
             try { e.Visual.LateUpdate(); }
-            catch (Exception ex) { e.Failed = true; e.Visual.Dispose(); e.Visual = null; Plugin.Logger.LogError("Fox villager display failed: " + ex); }
+            catch (Exception ex) { Fail(e, "Fox villager display failed: ", ex); }
         }
         // States are sent after every display has been updated for the frame.
         FoxVillagerNetwork.SendStates();
